The common headers builder has a fixed set of headers: a content type, a JSON Accept for some request types and the gzip Accept-Encoding. A client that uses the builder directly cannot send any header of its own, such as a client version or diagnostic tag, on every request. It also cannot turn the gzip encoding off. Today the only way is to subclass and override the session hook. Callers should be able to register a few named headers once on the builder, change or drop them later, and have them sent on every request. Subclass hooks keep the final say, and existing header behaviour stays unchanged.

Build writes a small fixed set of headers and then hands over to BuildImpl. For a type that IsJSONBodyRequest accepts it sets a JSON Content-Type. For any other POST it sets a form-encoded one, and otherwise it sets none. It adds a JSON Accept when IsJSONBodyAccept says so, and it always sets Accept-Encoding to gzip. The only ways to vary this are the two virtual classifiers and the protected BuildImpl hook. All three need a subclass.

That is fine for the Mayhem-specific builder, which subclasses to add session headers and two more JSON types. The web client, though, creates a plain CommonHTTPHeadersBuilder and assigns it as its headers builder. Such a client has no way to attach even one extra header, and no way to swap the hardcoded gzip value, without writing a class just for that. This gap is what I want to close. The builder should hold an optional, caller-managed list of extra headers and write them on every Build.

I keep the extras in a List of KeyValuePair rather than a Dictionary. Dictionary enumeration order is not something I want to rely on, and header order shows up in traces and in tests. A list keeps the order in which names were first registered. Updating an existing name keeps its slot, so order only changes when a header is removed and added again. A private IndexOfExtraHeader does the lookup with a case-insensitive ordinal comparison, because HTTP header names are case-insensitive. Registering "X-Tag" and later "x-tag" should therefore update one entry, not create two. The entry takes the casing of the latest call. Given how few extras there will be, a linear scan is fine.

The public surface is three methods. SetExtraHeader adds or updates, RemoveExtraHeader drops one name and reports whether it was there, and ClearExtraHeaders empties the list. SetExtraHeader rejects a null or empty name with an ArgumentException, because writing a nameless header makes no sense. It rejects a null value with an ArgumentNullException rather than treating null as removal. Removal has its own method, and a silent meaning for null would surprise callers. RemoveExtraHeader with a null name just returns false, since nothing can match it. The helper returns -1 for a null name, so no special case is needed in the caller. ArgumentException and ArgumentNullException come from System, which the file already imports. The list type needs System.Collections.Generic, so that import is part of the work.

Where the extras go in Build is the main design choice. I write them after every common header and just before BuildImpl. This makes a caller-supplied header with the same name as a common one come later. If SetHeader replaces, as its name suggests and as I still have to confirm, the caller's value wins. Setting Accept-Encoding to identity would then actually turn gzip off, and an override of Accept would win the same way. BuildImpl still runs last, so a subclass's session headers keep the final word over anything a caller registered. That keeps the Mayhem builder's existing behaviour intact even if someone registers a clashing name on it.

Writing the extras before the common headers would instead let the builder silently overwrite them. That is surprising for a feature whose point is caller control. Writing them after BuildImpl would let a caller override session headers, which are probably the ones the server cares most about. Neither order is right, so the extras go in the middle.

One casing wrinkle deserves a note. The form-encoded branch writes its header as "Content-type", with a lower-case t, while the JSON branch writes "Content-Type". Whether a caller's "Content-Type" replaces the form one therefore depends on whether HTTPHeaders compares names case-insensitively. That is probably so, but it still has to be checked. I leave both literals exactly as they are. Changing what goes out on the wire is not part of this task.

A null headers argument still returns at once. No common headers, no extras and no BuildImpl. I extend the comment on that guard to say the extras are skipped too, so nobody expects them to be applied to nothing. The comment on the Accept-Encoding line says it is set for every request that reaches that point. That stays true, but it now reads as though nothing can change it, so I add that an extra header of the same name is written over it afterwards. The class summary at the top also gains a sentence on extra headers and their place in the order.

An example shows the difference. Take a web client with a plain builder and a GET of MAYHEM_GET_USER. Under the present lines it gets the JSON Accept, since that type is listed in IsJSONBodyAccept. It gets Accept-Encoding gzip and no Content-Type, since it is neither a JSON body type by name nor a POST, assuming its integer value lies outside the 32 to 62 range. It has no room for anything else. Under the new lines, if the client first calls SetExtraHeader("X-Client-Version", "1.0"), the same request gets those three results and then X-Client-Version 1.0. With no extras registered, the loop runs zero times and the output matches today's header for header.

A second example is a POST of a type that neither classifier picks, with Accept-Encoding registered as identity. The builder writes the form-encoded content type and Accept-Encoding gzip, then the extra Accept-Encoding identity, and then BuildImpl runs. The two classifiers and the content-type branching are not touched, so which types count as JSON and which get the form content type stay exactly as they are.

Thread safety is the remaining concern. The list is plain and unsynchronised. The builder is probably configured once at setup, right where the web client assigns it, and only read by Build afterwards. I document the intended use by keeping the methods simple rather than adding a lock. If callers later mutate extras while requests are in flight, a lock around the list would be the next step.

Nothing existing is renamed or re-signed. The constructor stays parameterless, Build keeps its signature, and the three protected virtuals are unchanged. The Mayhem subclass's overrides compile and behave as before, and the web client's plain construction still works. The new members are purely additive.

Tests should pin down several things. A builder with no extras produces exactly today's headers for a JSON POST, a form POST and a plain GET. Extras appear after the common headers and before anything BuildImpl writes, which a small test subclass can record. Setting the same name twice in different case leaves a single entry with the later value. An extra Accept-Encoding ends up as the final value for that name. RemoveExtraHeader returns true once and false the second time, and returns false for null. SetExtraHeader throws for an empty name and for a null value. A null headers argument still does nothing.

@@ -4,20 +4,27 @@
  * and none otherwise. It adds a JSON Accept for types picked by IsJSONBodyAccept and the gzip
  * Accept-Encoding. It then calls BuildImpl so a subclass can add headers that depend on the
  * session. Both classifiers are virtual, so a subclass can change which types count as JSON.
+ * Callers can also register extra headers with SetExtraHeader; these are written on every request
+ * after the common headers and before BuildImpl, so a subclass still has the final word.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Network
 {
 	public class CommonHTTPHeadersBuilder : IHTTPHeadersBuilder
 	{
+		// Extra headers in the order their names were first registered.
+		private readonly List<KeyValuePair<string, string>> m_extraHeaders = new List<KeyValuePair<string, string>>();
+
 		public CommonHTTPHeadersBuilder()
 		{
 		}
 
 		public void Build(HTTPHeaders headers, RequestType requestType, NetworkSession session, HTTPMethod httpMethod)
 		{
-			// With a null header set nothing is written and BuildImpl is skipped.
+			// With a null header set nothing is written, extra headers included, and BuildImpl is
+			// skipped.
 			if (headers == null)
 			{
 				return;
@@ -37,9 +44,54 @@
 			{
 				headers.SetHeader("Accept", "application/json; charset=UTF-8");
 			}
-			// This is set for every request that reaches here, whatever its type or method.
+			// This is set for every request that reaches here, whatever its type or method. An extra
+			// header of the same name is written over it below.
 			headers.SetHeader("Accept-Encoding", "gzip");
+			// Extra headers come after the common ones, in registration order, so one whose name
+			// matches a common header is written after it. BuildImpl still runs last.
+			for (int i = 0; i < m_extraHeaders.Count; i++)
+			{
+				headers.SetHeader(m_extraHeaders[i].Key, m_extraHeaders[i].Value);
+			}
 			BuildImpl(headers, requestType, session);
+		}
+
+		public void SetExtraHeader(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Header name must not be empty", "name");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, value);
+			int index = IndexOfExtraHeader(name);
+			if (index >= 0)
+			{
+				m_extraHeaders[index] = entry;
+			}
+			else
+			{
+				m_extraHeaders.Add(entry);
+			}
+		}
+
+		public bool RemoveExtraHeader(string name)
+		{
+			int index = IndexOfExtraHeader(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			m_extraHeaders.RemoveAt(index);
+			return true;
+		}
+
+		public void ClearExtraHeaders()
+		{
+			m_extraHeaders.Clear();
 		}
 
 		protected virtual void BuildImpl(HTTPHeaders headers, RequestType requestType, NetworkSession session)
@@ -121,5 +173,22 @@
 			}
 			return false;
 		}
+
+		private int IndexOfExtraHeader(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			// Header names are case-insensitive, so "X-Tag" and "x-tag" share one entry.
+			for (int i = 0; i < m_extraHeaders.Count; i++)
+			{
+				if (string.Equals(m_extraHeaders[i].Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
